Importing a client certificate can destroy the one that is already stored. The import truncates the stored certificate before the new file has been copied, so a read failure part way through leaves a partial file behind. Re-picking the already stored certificate can also fail or empty it. The import also accepts any file that merely ends in .pfx, including empty files or unrelated binaries. An import should only ever replace the stored certificate with a complete file that at least looks like PKCS#12. Otherwise it should fail and leave the previous certificate exactly as it was.

Today the method checks the extension of the picked file and builds a fixed target path, `client_certificate.pfx` under `AppDataDirectory`. It then opens the source with `File.OpenRead` and the target with `File.Create`, and streams one into the other. The existing comment says a rejected pick leaves the stored certificate intact. That holds only for the extension check. `File.Create` truncates the stored file before a single byte is copied, so any exception from `CopyToAsync` leaves a half-written or empty certificate at the fixed name. The next TLS handshake would then fail with no good copy left to fall back on. The source could be a cloud-backed document provider, a removable volume, or a file that vanishes mid-read.

There is a second, quieter case. If the user picks the stored certificate itself, `result.FullPath` and `targetPath` name the same file. The source is open for reading when `File.Create` asks for exclusive write access to it. Either that open fails with a sharing error, or the truncation empties the very file being read. Neither outcome is acceptable.

The extension check is also weaker than it looks. On Android the filter admits `application/octet-stream`, and anything renamed to end in `.pfx` gets through. For example, a zero-byte file named `empty.pfx` is copied today, and the method returns the path. The stored certificate is silently replaced by an empty file. A JPEG renamed to `photo.pfx` starts with byte 0xFF and is stored just the same.

My fix is to stage the copy. I write to `client_certificate.pfx.tmp` next to the target. Once that copy is complete and its streams are closed, I inspect it. Only then do I move it over the target with `File.Move(..., overwrite: true)`. On any exception the temporary file is deleted and the exception is rethrown, so the caller sees the same failure as before while the old certificate survives. Keeping the temporary file in the same directory means the move is a rename on the same volume, which is about as close to atomic as the platform offers. A copy into `CacheDirectory` would risk a cross-volume move.

The copy goes into a small helper so that both `await using` streams are disposed before the move. This matters on Windows, where replacing a file that still has an open handle fails. It also fixes the self-pick case: the source is only read while the temporary file is written, and it is closed before it is overwritten.

For the content check I stay shallow on purpose. A PKCS#12 file is a DER-encoded ASN.1 SEQUENCE, so it is never empty and its first byte is 0x30. Checking only that byte rejects the empty file and the renamed JPEG, and it needs no password. Fully parsing the archive would need the certificate password, which this method never sees, so that belongs to whatever loads the certificate later. A rejected file throws `InvalidOperationException` with the existing `CertificateStorageService_PfxTint` text, the same type and message as the extension rejection. This probably means the settings screen already handles it the way it handles a wrong extension. I avoid inventing a new resource key that may not exist.

Callers keep the same contract. The settings view model awaits `ImportPfxCertificateAsync` and gets either null on cancel or the same fixed target path. The return value never changes; only the failure cases become safe. Deleting the temporary file is best effort. It swallows only `IOException` and `UnauthorizedAccessException`, so cleanup cannot mask the original error. Any leftover file is truncated by `File.Create` on the next import anyway. The stale comments about truncation and stream disposal no longer describe the code, so they are replaced, and the summaries say the stored certificate is kept on failure.

A test should pin down four things. First, a zero-byte `.pfx` and a file whose first byte is not 0x30 both throw, and the previously stored bytes stay identical. Second, a source stream that throws mid-copy leaves the old certificate untouched and no `.tmp` file behind. Third, re-importing the stored certificate keeps its content. Fourth, a valid file still ends up at the returned path.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Handles importing and storing client authentication certificates (.pfx files).
     /// The certificate file is picked from the device's file system and stored inside
-    /// the app's private data directory so it persists across restarts.
+    /// the app's private data directory so it persists across restarts. The stored file is
+    /// only replaced once a complete copy exists, so a failed import never leaves a partial
+    /// certificate behind.
     /// </summary>
     public static class CertificateStorageService
     {
@@ -18,7 +20,8 @@
         /// Opens a file picker so the user can select a .pfx certificate file.
         /// The selected file is copied into the app's AppDataDirectory.
         /// Returns the absolute path of the stored certificate, or null if the
-        /// user cancelled the picker.
+        /// user cancelled the picker. If the copy fails or the content does not look
+        /// like PKCS#12, the exception propagates and the previous certificate is kept.
         /// </summary>
         public static async Task<string?> ImportPfxCertificateAsync()
         {
@@ -53,16 +56,54 @@
             // Copy to the app data folder under a predictable name
             var targetPath = Path.Combine(FileSystem.Current.AppDataDirectory, "client_certificate.pfx");
 
-            await using var source = File.OpenRead(result.FullPath);
-            // File.Create truncates any existing file at this fixed name, so each import replaces
-            // the previous certificate. Validation runs first, so a rejected pick leaves the
-            // stored one intact.
-            await using var target = File.Create(targetPath);
+            // Stage the copy next to the target so the move below is a same-volume rename and the
+            // stored certificate is only replaced by a complete, checked file. This also makes
+            // re-picking the stored certificate safe, since it is closed before being overwritten.
+            var tempPath = targetPath + ".tmp";
+
+            try
+            {
+                await CopyToFileAsync(result.FullPath, tempPath);
+                EnsureLooksLikePkcs12(tempPath);
+                File.Move(tempPath, targetPath, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+
+            return targetPath;
+        }
+
+        private static async Task CopyToFileAsync(string sourcePath, string destinationPath)
+        {
+            // Both streams are disposed before this returns, so the caller can move the file.
+            await using var source = File.OpenRead(sourcePath);
+            await using var target = File.Create(destinationPath);
             await source.CopyToAsync(target);
+        }
 
-            // Both streams are disposed when the method exits, before the returned task completes,
-            // so the file is closed by the time the caller gets the path.
-            return targetPath;
+        private static void EnsureLooksLikePkcs12(string path)
+        {
+            // A PKCS#12 file is a DER-encoded ASN.1 SEQUENCE: never empty, first byte 0x30.
+            using var stream = File.OpenRead(path);
+            if (stream.Length == 0 || stream.ReadByte() != 0x30)
+                throw new InvalidOperationException(
+                    Localizer.GetString("CertificateStorageService_PfxTint"));
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort: a leftover temporary file is truncated by the next import.
+            }
         }
     }
 }
